The ticket-reading test spells out the same read sequence, from answering the confirmation dialog to waiting, once for S0001 and again for S0002. A change to the wait or the dialog answer can reach one read and miss the other. State that sequence once, keeping every check and its order.

Reading a ticket here takes three steps that only work together: register a handler that presses btnConfirmar when frmEntregaSenhas opens, deliver the code to the "codigo" input, then wait 1200 for the form to process it. The test writes these out inline for S0001 and again inside ler for S0002, and the two copies differ only in the ticket code. The comment explaining why the handler must come before the read sits beside the first copy only, so someone working in ler gets no warning that the order matters.

I put the three steps in a local delegate, lerConfirmada, which takes the ticket code. The obvious alternative is to widen ler itself, but ler also asserts that frmMain.Session is in Senha mode and tied to S0002. The S0001 read is expected to end with the ticket Emitida, so those assertions do not belong to it. Keeping ler as the read plus its session checks leaves each expectation with its own scenario. A local delegate also matches how ler is already written, so a class-level method seems unnecessary.

The timing of the setting needs care. SenhaRefeicaoSemEscolha must be true before S0001 is read, so I declare the delegate first and call it only after Parametros.Set. Declaring it registers nothing; the dialog handler is registered afresh on each call, just before the code is delivered, which is what each inline copy does today. The ordering comment moves onto the delegate, where it covers every read.

With S0001, the present lines register the handler, deliver "S0001" and wait 1200; lerConfirmada("S0001") does exactly that, and the Emitida check follows. With S0002, ler does the same three steps with "S0002" and then checks the mode and Senha.Codigo; afterwards it calls lerConfirmada("S0002") and makes the same two checks. No new case is needed, since the existing assertions already pin down both outcomes.

@@ -57,12 +57,17 @@
                 f.Show();
                 Esperar(500);
 
+                // Reads the given ticket and confirms it in frmEntregaSenhas. The handler is
+                // registered before the read so that it is already waiting when the dialog opens.
+                Action<string> lerConfirmada = codigo =>
+                {
+                    Ecra.AoAbrir<frmEntregaSenhas>(d => Ecra.Premir(d, "btnConfirmar"));
+                    Entradas.Entregar("codigo", codigo);
+                    Esperar(1200);
+                };
+
                 Parametros.Set(Db, "SenhaRefeicaoSemEscolha", true);
-                // The handler is registered before the read so that it is already waiting when
-                // frmEntregaSenhas opens.
-                Ecra.AoAbrir<frmEntregaSenhas>(d => Ecra.Premir(d, "btnConfirmar"));
-                Entradas.Entregar("codigo", "S0001");
-                Esperar(1200);
+                lerConfirmada("S0001");
                 // With SenhaRefeicaoSemEscolha on, confirming only marks the ticket Emitida and
                 // leaves no sale session open.
                 Assert.Equal("Emitida", Db.Scalar("select estado from senhas where codigo = 'S0001'"));
@@ -76,9 +81,7 @@
                 // checks that a session in Senha mode tied to that ticket is open.
                 Action ler = () =>
                 {
-                    Ecra.AoAbrir<frmEntregaSenhas>(d => Ecra.Premir(d, "btnConfirmar"));
-                    Entradas.Entregar("codigo", "S0002");
-                    Esperar(1200);
+                    lerConfirmada("S0002");
                     Assert.Equal(PosSession.Modes.Senha, frmMain.Session.Mode);
                     Assert.Equal("S0002", frmMain.Session.Senha.Codigo);
                 };
